The device grid in the admin area puts the whole full description of every device into its row. A device with a long description makes its row very tall, and the list becomes hard to scan. The list should show only a short beginning of a long description, about 200 characters, ending in three dots so that it is clear there is more. Words should not be cut in half where that can be avoided. Descriptions that already fit, and device names, should look as they do now, and the stored description must not change.

Each grid row gets its FullDescription by sending the entity's complete description through the HTML formatter, with the same flags as the name. Nothing on that path limits the length. A name is naturally short, but a full description is free text, so a device with several paragraphs sends all of them to the list page. With plain text turned into HTML, its line breaks probably become visible breaks as well, which makes the row taller still.

A list page exists for finding a device, and the first sentence or two is enough for that. The full text belongs on the edit page. So I want the row to carry a preview: the description itself when it fits, otherwise its beginning followed by three dots. I set the limit at 200 characters in a named constant, which is roughly two or three lines in a normal column. The number is a judgement about readability and nothing else rests on it.

The order of the two steps matters most. If I shorten the formatter's output, the cut can land inside an entity or a break tag that the formatter has produced, and the grid then receives broken markup. An ampersand that has become a five-character entity would also count five times against the limit. Shortening the raw text first and formatting the result avoids both problems, and the limit then counts what the administrator typed. The formatter call keeps its flags, so the preview is rendered in the same way as the name beside it.

A plain cut at 200 characters would be simpler, but it often ends in the middle of a word. I therefore start at index 200 and step back to the nearest whitespace. Starting at index 200 rather than 199 is deliberate: if that character is a space, the word before it ends exactly at the limit and can be kept whole. Take a description of 230 characters with a space at index 195 and a longer word after it. Today the formatter receives all 230 characters; with the preview it receives the first 195 plus three dots, 198 in all.

Stepping back needs a floor. A description such as "See" followed by a single 300-character token would otherwise shrink to "See...", which tells the reader almost nothing. I stop at half the limit, index 100. If there is no whitespace between there and index 200, the text is cut at 200 after all. For an unbroken string of 300 letters the preview is 200 letters and three dots, 203 characters, where the row carries 300 today. That hard cut has its own trap, because a character outside the basic plane takes two positions in a .NET string. When the cut would fall between those two, it moves back by one.

Surrounding whitespace should not trigger the dots. A description of 190 characters followed by twenty blank lines has nothing worth hiding, so the comparison uses the trimmed length. When that fits, I return the original string untouched, and the formatter gets precisely what it gets now. Only a shortened preview starts from the trimmed text. Trimming also guarantees that the text begins with a visible character, so a preview can never consist of dots alone.

Null and empty descriptions need the same care. The formatter already receives whatever the entity holds, so the preview step hands both back unchanged and leaves their treatment to the formatter, as today. A description of exactly 200 characters also passes through whole, since only a longer trimmed text is shortened.

I put this step in its own protected virtual method instead of writing it inside the row projection. The projection stays readable, and a derived factory can choose another preview without repeating the list method. The constructor keeps its parameters, which matters because the class is registered as a scoped service behind its interface and resolved by the container. Only the row model gets the shortened value; the entity is read and never written, so the stored description is safe.

The change a caller will notice is that FullDescription on list rows may now be a preview. Anything that reads the complete text from a grid row would lose the rest. I expect that only the list view consumes these rows, but that still has to be checked, along with whether the view does any shortening of its own. The header comment and the formatter field's summary also have to say that the description is shortened first.

Tests should pin down the boundaries: null, 200 characters, 201 characters with a space at index 200, a long text with a space between index 100 and 200, and one without any. One more should place a surrogate pair across the limit, and another should check that trailing blank lines alone add no dots. A list-level test should confirm that the formatter receives the shortened raw text and that a long name still arrives complete.

@@ -3,8 +3,9 @@
  * grid of device rows, and an edit model with per-language values. The list path reads the grid's
  * 1-based page number and page size from the search model and asks the device service for that
  * page. It then maps each entity to a row whose Name and FullDescription go through the HTML
- * formatter. The edit path maps an entity into a new model only when the caller passes no model,
- * then fills Locales unless excludeProperties is set.
+ * formatter, the description only after it is shortened to a preview. The edit path maps an
+ * entity into a new model only when the caller passes no model, then fills Locales unless
+ * excludeProperties is set.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,16 @@
     /// </summary>
     public class ElevOperationDeviceModelFactory : IElevOperationDeviceModelFactory
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of description characters a grid row shows at most, not counting the three dots
+        /// that mark a shortened text.
+        /// </summary>
+        private const int GridDescriptionMaxLength = 200;
+
+        #endregion
+
         #region Fields
 
         private readonly IBaseAdminModelFactory _baseAdminModelFactory;
@@ -47,7 +58,7 @@
         private readonly IElevOperationDeviceService _elevOperationDeviceService;
         private readonly IElevAdminModelFactory _elevAdminModelFactory;
         /// <summary>
-        /// Formats the Name and FullDescription columns of each grid row.
+        /// Formats the Name column and the shortened FullDescription column of each grid row.
         /// </summary>
         private readonly IHtmlFormatter _htmlFormatter;
         private readonly IAddressService _addressService;
@@ -74,6 +85,42 @@
             _localizedModelFactory = localizedModelFactory;
             _elevOperationDeviceService = elevOperationDeviceService;
             _elevAdminModelFactory = elevAdminModelFactory;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Prepare the description preview shown in a grid row
+        /// </summary>
+        /// <param name="description">Raw, not yet formatted description</param>
+        /// <returns>The description itself when it fits; otherwise its beginning followed by three dots</returns>
+        protected virtual string PrepareDescriptionPreview(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+                return description;
+
+            // Surrounding whitespace alone is no reason to shorten the text.
+            var text = description.Trim();
+            if (text.Length <= GridDescriptionMaxLength)
+                return description;
+
+            // Step back to the nearest whitespace so that no word is cut in half, but give up
+            // at half the limit so that one very long word does not empty the preview.
+            var cut = GridDescriptionMaxLength;
+            while (cut > GridDescriptionMaxLength / 2 && !char.IsWhiteSpace(text[cut]))
+                cut--;
+
+            if (!char.IsWhiteSpace(text[cut]))
+            {
+                // No usable whitespace: cut at the limit, without splitting a surrogate pair.
+                cut = GridDescriptionMaxLength;
+                if (char.IsSurrogatePair(text, cut - 1))
+                    cut--;
+            }
+
+            return text.Substring(0, cut).TrimEnd() + "...";
         }
 
         #endregion
@@ -125,9 +172,11 @@
                     // In the formatter's parameter order this strips no tags and turns plain text
                     // into HTML, with HTML, BBCode and link handling all switched off.
                     model.Name = _htmlFormatter.FormatText(elevOperationDevice.Name, false, true, false, false, false, false);
-                    // The description gets the same flags, so both text columns are rendered the
+                    // The description is shortened before formatting, so the cut never lands inside
+                    // generated HTML. It gets the same flags, so both text columns are rendered the
                     // same way in the grid.
-                    model.FullDescription = _htmlFormatter.FormatText(elevOperationDevice.FullDescription, false, true, false, false, false, false);
+                    var descriptionPreview = PrepareDescriptionPreview(elevOperationDevice.FullDescription);
+                    model.FullDescription = _htmlFormatter.FormatText(descriptionPreview, false, true, false, false, false, false);
 
                     return model;
                 });
